ChiHuy's random behaviour cannot be tuned, and its bomb throw never happens. When nothing is in melee reach, it picks between standing idle and running with a fixed even split. The "NemBoom" branch sits behind a roll that can never select it, so the bomb prefab it carries is never thrown from its own decision loop. Level designers should be able to set, per enemy, how often it idles, runs or lobs a bomb. The current even idle/run behaviour must stay the default so existing scenes play exactly as they do now.

When the enemy finishes a step, RandomAction first checks for any collider on layer 10 within 1 unit. If one is there, it plays "ChemDao". Otherwise it switches on Random.Range(0, 2). With integer arguments that call returns 0 or 1 and never 2. Case 0 plays "idle", waits between 1.5 and 2 seconds and rolls again unless the enemy is dead. Case 1 starts the shared Move coroutine toward the player. Case 2, Attack("NemBoom"), is unreachable. DapBoom, which lobs the Boom prefab from child 1 toward the player's x position, therefore never comes out of this decision loop. The split between idling and running is also hard-wired at one half each.

The obvious one-character fix is to widen the range to Random.Range(0, 3). That silently changes every ChiHuy in every scene from 50/50 idle/run to a three-way split. It also still leaves no way to tune the split. The scene setup only fills in Dan, Boom, itemBullet, itemBoom and Afraid, so any new knob has to default to today's behaviour. Otherwise existing levels shift under the designers' feet.

So I want three public integer weights: IdleWeight, RunWeight and BoomWeight. Their defaults are 1, 1 and 0. RandomAction asks a small helper, ChooseAction, for the next action. The helper sums the weights, rolls Random.Range(0, total) and walks the cumulative bounds in the order idle, run, bomb. Named constants ActionIdle, ActionRun and ActionBoom replace the bare 0, 1 and 2 in the case labels. The switch then reads by meaning, and the helper and the switch cannot drift apart.

Weights suit this better than a single "can throw bombs" bool. A bool would still need a hard-coded three-way split once enabled, and it would do nothing for a designer who wants a restless enemy that rarely idles. Integer weights keep the roll on the same integer Random.Range the code already uses. They also read naturally in the inspector.

The defaults reproduce the present behaviour exactly, random stream included. With IdleWeight 1, RunWeight 1 and BoomWeight 0, the total is 2, and the helper calls Random.Range(0, 2) just as the old switch did. A roll of 0 is below idle (1) and gives idle. A roll of 1 is not below 1 but is below idle plus run (2), and gives run. The same sequence of draws yields the same sequence of actions. Setting BoomWeight to 1 on one enemy makes the total 3. A roll of 2 then falls past both bounds and plays "NemBoom", so each choice is a third.

Negative weights have no meaning as chances. A negative value would also make the cumulative bounds non-monotonic, so one action could swallow another's range. I clamp each weight with Mathf.Max(0, …) inside ChooseAction, because the values can be set from code as well as from the inspector. I also add OnValidate to clamp them in the editor, so the inspector never shows a negative number that is quietly ignored at runtime.

If every weight is zero, Random.Range(0, 0) would simply return 0, and the fall-through would pick the bomb. That is a surprising result for "no chance of anything". Instead the helper returns ActionIdle when the total is not positive. The idle branch already waits between 1.5 and 2 seconds before rolling again, so this cannot spin in a tight loop. The enemy just stands and keeps checking for something in melee reach.

The second edge is a ChiHuy with a bomb weight but no Boom prefab. DapBoom would then Instantiate a null object and fail partway through the animation. The helper treats BoomWeight as zero whenever Boom is null. The scene setup assigns Boom for both the plain and the afraid variant, so this only guards hand-placed prefabs that leave the field empty.

The "ChemDao" priority check stays in front of the roll. Melee still wins whenever something on layer 10 is within 1 unit, and the weights only apply when nothing is. The bomb branch calls Attack the same way the melee branch does. Whatever CommonAction does after an attack animation to resume the loop probably applies to "NemBoom" too; that still has to be checked against the animator's events. HoangSo and OnBecameVisible are untouched. They start Move directly and never go through the roll.

The header comment at the top of the class says that the enemy fires and lobs bombs. I extend it to mention that its idle/run/bomb choice is weighted and that bombs are off by default. That keeps it honest about when bombs actually happen. The field comment also states the defaults and what raising BoomWeight does.

A test should pin down four cases. First, with default weights, a run of seeded rolls yields exactly the idle/run sequence that Random.Range(0, 2) produced before, with no bomb. Second, with BoomWeight 1 and a roll of 2, "NemBoom" is played and DapBoom later throws from child 1. Third, all-zero weights give idle. Fourth, a positive BoomWeight with Boom unset never selects the bomb.

Nothing callers rely on changes. Dan, Boom, Afraid, itemBullet and itemBoom keep their names and meaning. BumChiu, BangChiu and the other animation-event methods are unchanged. The new fields are additive with defaults, so the scene setup code that assigns the existing fields compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Enemy on CommonAction that, on coming into view, resets HP to 5 and either plays its "HoangSo"
  * clip or starts the shared Move loop; it fires from child 0, lobs bombs from child 1 and may drop
- * a pickup.
+ * a pickup. Between actions it picks idling, running or a bomb throw by IdleWeight, RunWeight and
+ * BoomWeight; bombs are off unless BoomWeight is raised above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
     public bool Afraid;
     public GameObject itemBullet;
     public GameObject itemBoom;
+    // Relative chances RandomAction uses when nothing is within reach of "ChemDao". The defaults
+    // keep the even idle/run split; set BoomWeight above zero to let this enemy lob bombs with
+    // "NemBoom". Negative values count as zero.
+    public int IdleWeight = 1;
+    public int RunWeight = 1;
+    public int BoomWeight = 0;
+    const int ActionIdle = 0;
+    const int ActionRun = 1;
+    const int ActionBoom = 2;
     int count;
     void Start()
     {
@@ -20,6 +30,14 @@
         player = GameObject.FindGameObjectWithTag("Player");
         anim = GetComponent<Animator>();
         cs = FindObjectOfType(typeof(ControllSound)) as ControllSound;
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector honest: a negative chance is treated as zero anyway.
+        IdleWeight = Mathf.Max(0, IdleWeight);
+        RunWeight = Mathf.Max(0, RunWeight);
+        BoomWeight = Mathf.Max(0, BoomWeight);
     }
 
     void OnBecameVisible()
@@ -60,9 +78,9 @@
             Attack("ChemDao");
         }
         else
-            switch (Random.Range(0, 2))
+            switch (ChooseAction())
             {
-                case 0:
+                case ActionIdle:
                     anim.Play("idle");
                     yield return new WaitForSeconds(Random.Range(1.5f, 2));
                     if (!isDie)
@@ -70,10 +88,10 @@
                         StartCoroutine(RandomAction());
                     }
                     break;
-                case 1:
+                case ActionRun:
                     StartCoroutine(Move(player.transform.position, "Run", "idle"));
                     break;
-                case 2:
+                case ActionBoom:
                     Attack("NemBoom");
                     break;
             }
@@ -123,4 +141,25 @@
             Instantiate(Random.Range(0, 2) == 0 ? itemBullet : itemBoom, transform.position, Quaternion.identity);
         }
     }
+
+    int ChooseAction()
+    {
+        int idle = Mathf.Max(0, IdleWeight);
+        int run = Mathf.Max(0, RunWeight);
+        // Without a Boom prefab DapBoom has nothing to throw, so the bomb action is left out.
+        int boom = Boom != null ? Mathf.Max(0, BoomWeight) : 0;
+        int total = idle + run + boom;
+        if (total <= 0)
+        {
+            // With every chance at zero, stand still; the idle branch rolls again after its pause.
+            return ActionIdle;
+        }
+        // With the defaults this is Random.Range(0, 2): 0 idles and 1 runs, as before.
+        int roll = Random.Range(0, total);
+        if (roll < idle)
+            return ActionIdle;
+        if (roll < idle + run)
+            return ActionRun;
+        return ActionBoom;
+    }
 }
